The constructor's load repeats the same failure bookkeeping seven times, once for each loader: energy, coupons, quick basket, favorites, brand, category and search. Each copy hides the header when nothing arrived, clears busy, sets the empty-list flag and marks the first load as done. The border height that depends on iOS or other platforms is also written out three times, in the constructor and in the personal-search reload. Any fix to these blocks has to be copied into every branch, and the copies can drift apart. Each of these outcomes should be defined once. Every mode must behave exactly as it does today.

The constructor queues a dispatched lambda that restores the basket and then picks one loader by mode. Every mode branch ends the same way when its loader returns false. If bin.Items is empty, it sets bin.FiltersEnabled to false and hides HeaderGrid. It then sets bin.IsBusy to false, computes bin.IsListEmpty as not busy and no items, sets first_init to false and returns from the lambda. That body appears after GetItemsEnergy, GetItemsCoupons, GetPromoItemQuickBasket, GetFavoritesItems, GetBrandItems, GetItems and OnSearchV2. That is seven copies of an eight-line block. The only difference is that the energy copy carries an extra comment explaining that IsListEmpty reduces to "no items".

The copies are identical today, and that is exactly the risk. The comment above the energy branch already describes a shared failure pattern, but the code does not share anything. If someone later changes what a failed first load should show, for example keeping the header or treating IsListEmpty differently, they have to find and edit all seven places. One missed branch would give one mode a different screen on failure. This mode-dependent behaviour would be easy to miss, because the branches only run for specific callers: the quick basket and favorites entries, the brand and offer lists from the item sheet, and search from the main page.

The second repetition is the border height. After a successful constructor load, DravolioBorder.HeightRequest becomes 200 on iOS and 230 elsewhere. In ShowPersonalSearchItem it is first shrunk to 180 on iOS and 160 elsewhere, and after a successful reload it is set back to 200 and 230. That is three copies of the same platform test. Only two pairs of numbers are involved: a collapsed pair for while results are loading and an expanded pair for once they exist.

I plan to move the failure bookkeeping into one private method that performs exactly those steps in the same order. The items check comes first, then busy, then IsListEmpty, then first_init. Each branch will call it and then return. The return has to stay in the lambda itself, because a helper cannot end the caller's lambda. Keeping the return visible also makes the early exit obvious to the reader, which matters because the early exit is what skips the title and the SyncItemsWithBasket call. The explanatory comment about busy having just been cleared moves into the helper, where it is now true for every caller and not only for the energy branch. The comment above the energy branch also has to change. It currently lists the individual steps of the pattern, and after the change it should say that each branch hands a failed load to the shared method and returns early.

I considered a different shape: collect the loader result into a single bool across the branches and run the failure block once after the if/else chain. That would remove more lines. But it would interleave with per-branch work that happens only on success. The general category path calls GetFiltersBrandsV2 only when GetItems succeeded, and the search path calls SearchAllItemsForBrandsV2 only after OnSearchV2 succeeded. Restructuring the chain to carry a result variable around those calls would change the control flow more than this cleanup needs. It would also make it harder to see that filters are never loaded after a failure. A method called from each branch keeps every branch's shape as it is.

I also looked at the failure path in ShowPersonalSearchItem. It looks similar, but it is not the same thing. It clears bin.SearchItemEntry and bin.IsSearching, and it never touches first_init, because that flag only tracks the constructor's load. Folding it into the same method would either add those search-specific steps to the constructor path or wrongly set first_init from a later reload. So that block stays as it is, and the new method is about the initial load only. Its name and summary say so.

For the border, I plan to add a small method that takes whether results exist. On iOS it sets 200 or 180, and on other platforms 230 or 160. The constructor's success path and the end of ShowPersonalSearchItem call it with true, and the reset at the start of ShowPersonalSearchItem calls it with false. The platform check stays DeviceInfo.Platform == DevicePlatform.iOS, exactly as written now, so Android, Windows and Mac keep the non-iOS values. The surrounding comments ("200 on iOS, 230 on other platforms", "180 on iOS, 160 elsewhere", "200 on iOS, 230 elsewhere") remain accurate because the values do not change. I will restate the values in the method's summary so that anyone editing them sees both pairs together.

A boolean parameter is less self-describing than two separate methods. However, the call sites already sit next to comments that say whether the border is shrinking or growing. A single method also keeps the four numbers side by side, which is what makes later adjustments safe. I prefer that to splitting the pairs across two methods.

Here is an example. Take the energy mode with GetItemsEnergy returning false and no items loaded. Today the branch sets FiltersEnabled to false, hides HeaderGrid, clears IsBusy, sets IsListEmpty to true (not busy and zero items), sets first_init to false and returns. With the shared method, the call produces those same assignments in the same order, and the branch returns immediately afterwards. If the same loader returns false after three items arrived, today the header stays visible, IsBusy becomes false, IsListEmpty is false and first_init is false. The method gives the identical result, because it performs the same count check.

For the border on an iPhone, the constructor's success path today sets 200. The new call with true also yields 200. ShowPersonalSearchItem on an Android phone today sets 160 at the start and 230 after a successful search. The calls with false and then true give 160 and 230. A failed personal search still leaves the border at 160, because the success-path call is never reached, which matches the current behaviour.

The edge cases mostly concern order and threading. The failure method touches HeaderGrid and view-model properties. It is only ever called from inside the dispatched lambda, which is where the inline code ran before, so it runs on the same thread as today. HeightRequest is assigned by each branch before its loader is awaited, so those assignments are unaffected. The FiltersEnabled = false lines that several branches set before loading stay where they are; only the post-failure copies move. The title block that reads bin.Items[0] still sits after all branches and is still reached only on success.

Nothing outside the class calls these methods, and the constructor signatures stay the same. The various ItemsListPage(...) calls from the main page, the more page and the item sheet keep compiling and keep getting the same modes. No stored preference, contract field or server call is involved.

A test for this would open the page in each mode with a loader forced to fail. It would assert that with zero items the header is hidden, filters are disabled, IsBusy is false and IsListEmpty is true, and that with a non-empty partial list the header stays visible and IsListEmpty is false. For the border, it would check the four combinations of platform and result state against 200, 180, 230 and 160, including that a failed personal search leaves the collapsed value in place.

@@ -220,25 +220,15 @@
 
 
             }
-            // Each mode branch below follows the same failure pattern: if its loader returns
-            // false, the header is hidden when no items arrived, busy is cleared, IsListEmpty is
-            // set, and the lambda returns early, which skips the title and the basket sync.
+            // Each mode branch below hands a false loader result to FinishFailedInitialLoad and
+            // returns early, which skips the title and the basket sync.
             if (_isEnergy)
             {
                 bin.FiltersEnabled = false;
                 HeaderGrid.HeightRequest = 120;
                 if (!await GetItemsEnergy(ItemContract))
                 {
-                    if (bin.Items.Count <= 0)
-                    {
-                        bin.FiltersEnabled = false;
-                        HeaderGrid.IsVisible = false;
-                    }
-                    bin.IsBusy = false;
-                    // Busy was just cleared, so this reduces to "no items": with 0 items it is
-                    // true, with 3 items it is false.
-                    bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
-                    first_init = false;
+                    FinishFailedInitialLoad();
                     return;
                 }
             }
@@ -253,14 +243,7 @@
                     HeaderGrid.HeightRequest = 120;
                     if (!await GetItemsCoupons(ItemContract))
                     {
-                        if (bin.Items.Count <= 0)
-                        {
-                            bin.FiltersEnabled = false;
-                            HeaderGrid.IsVisible = false;
-                        }
-                        bin.IsBusy = false;
-                        bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
-                        first_init = false;
+                        FinishFailedInitialLoad();
                         return;
                     }
                 }
@@ -272,14 +255,7 @@
                     HeaderGrid.HeightRequest = 120;
                     if (!await GetPromoItemQuickBasket(ItemContract))
                     {
-                        if (bin.Items.Count <= 0)
-                        {
-                            bin.FiltersEnabled = false;
-                            HeaderGrid.IsVisible = false;
-                        }
-                        bin.IsBusy = false;
-                        bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
-                        first_init = false;
+                        FinishFailedInitialLoad();
                         return;
                     }
                 }
@@ -289,14 +265,7 @@
                     HeaderGrid.HeightRequest = 120;
                     if (!await GetFavoritesItems(ItemContract))
                     {
-                        if (bin.Items.Count <= 0)
-                        {
-                            bin.FiltersEnabled = false;
-                            HeaderGrid.IsVisible = false;
-                        }
-                        bin.IsBusy = false;
-                        bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
-                        first_init = false;
+                        FinishFailedInitialLoad();
                         return;
                     }
                 }
@@ -306,14 +275,7 @@
                     HeaderGrid.HeightRequest = 120;
                     if (!await GetBrandItems(ItemContract))
                     {
-                        if (bin.Items.Count <= 0)
-                        {
-                            bin.FiltersEnabled = false;
-                            HeaderGrid.IsVisible = false;
-                        }
-                        bin.IsBusy = false;
-                        bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
-                        first_init = false;
+                        FinishFailedInitialLoad();
                         return;
                     }
                 }
@@ -334,14 +296,7 @@
                     }
                     if (!await GetItems(ItemContract))
                     {
-                        if (bin.Items.Count <= 0)
-                        {
-                            bin.FiltersEnabled = false;
-                            HeaderGrid.IsVisible = false;
-                        }
-                        bin.IsBusy = false;
-                        bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
-                        first_init = false;
+                        FinishFailedInitialLoad();
                         return;
                     }
 
@@ -355,14 +310,7 @@
                 HeaderGrid.HeightRequest = 120;
                 if (!await OnSearchV2(ItemContract))
                 {
-                    if (bin.Items.Count <= 0)
-                    {
-                        bin.FiltersEnabled = false;
-                        HeaderGrid.IsVisible = false;
-                    }
-                    bin.IsBusy = false;
-                    bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
-                    first_init = false;
+                    FinishFailedInitialLoad();
                     return;
                 }
                 // For search, the brand filters come from the search-specific call and use the
@@ -370,11 +318,7 @@
                 await SearchAllItemsForBrandsV2(ItemContract);
             }
             // The border is made taller once results exist: 200 on iOS, 230 on other platforms.
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                DravolioBorder.HeightRequest = 200d;
-            }
-            else { DravolioBorder.HeightRequest = 230d; }
+            SetDravolioBorderHeight(true);
 
             // Reads Items[0], so this step relies on a successful load having returned at least
             // one item. A non-empty PageTitle on the first item wins in both modes; otherwise a
@@ -406,6 +350,37 @@
 
     }
     /// <summary>
+    /// Shared failure path of the constructor's queued load, used by every mode branch when its
+    /// loader returns false. The header is hidden and filters disabled only when no items arrived;
+    /// busy is always cleared and the first load is marked as done. The caller still returns
+    /// early, which skips the title and the basket sync.
+    /// </summary>
+    private void FinishFailedInitialLoad()
+    {
+        if (bin.Items.Count <= 0)
+        {
+            bin.FiltersEnabled = false;
+            HeaderGrid.IsVisible = false;
+        }
+        bin.IsBusy = false;
+        // Busy was just cleared, so this reduces to "no items": with 0 items it is
+        // true, with 3 items it is false.
+        bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
+        first_init = false;
+    }
+    /// <summary>
+    /// Sets the border height for the current platform: with results it is 200 on iOS and 230
+    /// elsewhere, while results are loading it is 180 on iOS and 160 elsewhere.
+    /// </summary>
+    private void SetDravolioBorderHeight(bool hasResults)
+    {
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            DravolioBorder.HeightRequest = hasResults ? 200d : 180d;
+        }
+        else { DravolioBorder.HeightRequest = hasResults ? 230d : 160d; }
+    }
+    /// <summary>
     /// OK handler for the error alert; it also clears the navigated flag.
     /// </summary>
     private void DismissCustomDisplayAlert(object sender, EventArgs e)
@@ -543,11 +518,7 @@
             bin.Items.Clear();
             ShowPageItems = 1;
             ItemsListComponent.ZIndex = 0;
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                DravolioBorder.HeightRequest = 180d;
-            }
-            else { DravolioBorder.HeightRequest = 160d; }
+            SetDravolioBorderHeight(false);
             // A fresh contract is built rather than the old one being changed: the entry goes in
             // Itemcode, ItemDescr is "0", and IfWeight carries page 1.
             ItemContract = new ItemsCouponsDataContract() { IfWeight = ShowPageItems.ToString(), ItemDescr = "0", Itemcode = entry, PassKey = AppConstants.PassKey, Zip = AppConstants.ZipCode, Token = AppConstants.token256 };
@@ -594,11 +565,7 @@
             // only after the search, filters and basket sync have finished.
             bin.IsSearching = false;
             ItemsListComponent.ZIndex = 1;
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                DravolioBorder.HeightRequest = 200d;
-            }
-            else { DravolioBorder.HeightRequest = 230d; }
+            SetDravolioBorderHeight(true);
             _canEdit = true;
             bin.IsBusy = false;
             bin.IsListEmpty = !bin.IsBusy && !(bin.Items.Count > 0);
